Code that configures tag storage can pass the tag limits, tag fields and access report setting when it creates TagStorageSettings, but not whether buffered tags are discarded when inventory stops. That choice needs a separate assignment afterwards, which is easy to forget. Let callers supply all six options at creation, and keep existing construction calls working with discarding off.

The fullest constructor today takes five values: the tag count, the memory bank size, the tag ID length, the tag fields and the access report flag. It copies each into its field and stops there. The comment above it admits that discarding on inventory stop is left out, and the comment on discardBufferedTagsOnInventoryStop says that no constructor sets it. The only route to a true value is therefore the DiscardTagsOnInventoryStop property after construction, so a fully configured object cannot come from one expression without an initializer, and the signature gives no hint that a sixth option exists.

I want a sixth constructor parameter for this option, in a separate overload. Adding an optional parameter to the five-argument form would be shorter, and source calls would still compile, but it would change the signature that already compiled assemblies bind to. This is a public class in an API namespace, so such assemblies probably exist. A separate overload leaves the five-argument signature exactly where it is. I also want only one body doing the assignments, so the five-argument form delegates to the six-argument one and passes false for the last value. That makes its documented default explicit instead of relying on the field's initial value.

Take a call with 1024, 64, 12, some tag field value and true. Under the present lines the object holds those five values and discarding is false. Under the new lines the same call goes through the longer constructor with false appended, and every field ends up the same. If a caller wants discarding on, passing true as a sixth argument does not compile today, because no overload accepts it; with the new constructor it yields the same five values plus discarding set to true. Passing false as the sixth argument is equivalent to the five-argument call.

Overload resolution stays unambiguous, since the two forms differ in argument count and neither has optional parameters. The last two parameters are both Boolean, so a caller could swap them without a compiler error; I keep the access report flag in its existing fifth position and put the new one last, so the order simply extends what people already use. The sizes are still stored as given, with no new checks. NGEApi creates its settings with the parameterless constructor, and that call is unaffected.

Two comments need attention. The one on the field becomes false as soon as a constructor can set it, so it has to name the exception. The one on the five-argument form remains true, but it should point readers to the longer form. A test should build the object with six arguments where the two flags differ, once in each direction, and read both back through EnableAccessReports and DiscardTagsOnInventoryStop, which catches a swap. A second test should pin that the five-argument form keeps all its values and leaves discarding false.

@@ -25,8 +25,8 @@
         /// </summary>
         private Boolean bEnableAccessReports;
         /// <summary>
-        /// Never set by any constructor, so it is false until DiscardTagsOnInventoryStop is
-        /// assigned.
+        /// Chosen by the caller only in the six-argument constructor; after any other constructor
+        /// it is false until DiscardTagsOnInventoryStop is assigned.
         /// </summary>
         private Boolean discardBufferedTagsOnInventoryStop;
 
@@ -55,19 +55,41 @@
         }
 
         /// <summary>
-        /// Sets every option except discarding tags on inventory stop, which stays false.
+        /// Sets every option except discarding tags on inventory stop, which stays false; use the
+        /// six-argument form to choose that as well.
         /// </summary>
         public TagStorageSettings( UInt32 maxTagCount,
                                         UInt32 maxMemoryBankByteCount,
                                         UInt32 maxTagIDByteCount,
                                         TAG_FIELD tagFields,
                                         Boolean enableAccessReports )
-        {
+            : this( maxTagCount,
+                    maxMemoryBankByteCount,
+                    maxTagIDByteCount,
+                    tagFields,
+                    enableAccessReports,
+                    false )
+        {
+        }
+
+        /// <summary>
+        /// Sets every option, including whether the in flight and buffered tags are discarded
+        /// when an inventory operation is stopped.
+        /// </summary>
+        public TagStorageSettings( UInt32 maxTagCount,
+                                        UInt32 maxMemoryBankByteCount,
+                                        UInt32 maxTagIDByteCount,
+                                        TAG_FIELD tagFields,
+                                        Boolean enableAccessReports,
+                                        Boolean discardTagsOnInventoryStop )
+        {
+            // No range checks are made; the sizes are stored as given.
             uMaxTagCount = maxTagCount;
             uMaxSizeMemoryBank = maxMemoryBankByteCount;
             uMaxTagIDLength = maxTagIDByteCount;
             tfTagFields = tagFields;
             bEnableAccessReports = enableAccessReports;
+            discardBufferedTagsOnInventoryStop = discardTagsOnInventoryStop;
         }
 
         /// <summary>
